Reading pitch/roll observations returns every row that can be unpacked, even when the row's pitch or roll is flagged invalid, its attitude type is irrelevant, or its AttitudeSD is too large to use. Unwanted rows fill the buffers, and each consumer has to weed them out. Let the code that sets up a pitch/roll log choose to require valid pitch, valid roll, one attitude type and a largest acceptable AttitudeSD, for both SQL Server and SQLite. It should also be able to learn how many rows the last read left out. With nothing chosen, reads behave as today.

Both readers do the same thing once a row is unpacked. They set AttitudeType, AttitudeSD and FixNumber on the new PitchRollObs, then add it to RetrievedData wrapped in a LoggerDataItem. Nothing between those assignments and the add looks at whether the values are any use. The validity flags, the type and the SD are carried along, but they never influence which rows are returned.

That matters because of how the list is consumed. In stream mode it goes to RxDataHandler each time it reaches the buffer size, so a run of invalid rows takes up space in a batch just as good rows do. A consumer that only wants valid roll has to receive everything and filter it again. The readers already hold all the values needed for the decision, so this is the natural place to make it.

I want four independent criteria: valid pitch, valid roll, a single attitude type, and an upper limit on AttitudeSD. Pitch and roll get separate switches because the observation has separate flags for them. A consumer interested in roll alone should not lose a row because its pitch is bad. When several criteria are set, a row has to meet all of them.

The alternative the code itself suggests is to put the conditions into the SQL. However, GenerateCountSQLStatement only passes a table name and the existing filters to a shared builder and returns its result. Appending a condition to that string would mean guessing where its clauses end, and changing the builder would probably affect other observation types. Testing the unpacked values works the same way for both databases and leaves the statements alone.

The cost of that choice is that the row-count query does not know about the criteria. It still counts rows that ReadData then leaves out, so a caller comparing the two numbers would see an unexplained gap. I therefore expose FilteredRowCount, which holds the number of rows left out by the most recent ReadData call, and I state the difference in the comment beside the count query. ReadData sets it to zero on entry, so a log that is reused does not accumulate old counts.

The settings are properties rather than constructor parameters. The program creates this log as new PitchRollObsLog(repository, RxDataHandler) for reading and as new PitchRollObsLog(Con, Trans) for writing, and both forms must go on compiling and behaving as they do. With properties, neither constructor changes, and a reader that wants a criterion can set it in an object initializer before calling ReadData.

The defaults are false for the two switches and null for the type and the limit. In that state MeetsReadCriteria falls through all four tests and returns true, so every row that reaches the test is added as it is now. A nullable type is better than reserving a special AttitudeType value for "any", because Unknown is a value a caller may legitimately want to select.

As an example, take a row whose pitch is flagged valid, whose roll is flagged invalid, and whose AttitudeSD is 0.2. Under the present lines it is added to RetrievedData. With RequireValidRoll set to true, MeetsReadCriteria returns false at the second test, nothing is added, and FilteredRowCount goes from 0 to 1. If only RequireValidPitch is set, the same row is still added and the count stays at 0.

For the limit, suppose MaxAttitudeSD is 0.5. A row with an AttitudeSD of 0.5 is kept, because the limit is inclusive, while a row with 0.75 is left out. Today both are added. I write the comparison as a negated less-than-or-equal, so that a NaN AttitudeSD fails the limit instead of slipping through a greater-than test.

The setter of MaxAttitudeSD rejects negative and NaN limits with an ArgumentOutOfRangeException. No sensible row could meet such a limit, so accepting one would produce silently empty reads. One weakness remains: a row with no stored AttitudeSD probably reads as 0.0, and that meets any limit. The reader cannot tell it from a recorded zero, so I say so in the property's documentation rather than invent a rule for it.

Two further consequences belong in the remarks on ReadData. Rows left out are not in RetrievedData and so are not part of the returned total. The criteria are also applied after the query has chosen its rows. If the SQL asks only for the latest record and that record fails a criterion, the read gives no item instead of falling back to an earlier one. The same holds for any row limit inside the SQL.

A filtered row should move through the loop much as a row that fails to unpack probably does, adding nothing and letting the loop carry on. For that reason I use an if and else around the add instead of a continue, which would jump past whatever follows in the loop body. Rows that throw while being unpacked end up in the catch block, and they do not count as filtered, because no criterion was applied to them.

The class is marked Serializable, so new instance fields would otherwise become part of its serialized form. I mark all five fields NonSerialized, which keeps that form as it is. A deserialized log then starts with no criteria and reads everything, the same as a newly constructed one. SQLiteBulkInsert does not consult the criteria at all, so what is written to the database is unaffected.

Tests should run the same small table through both readers. With no criteria, every row should come back and FilteredRowCount should be 0. Each criterion should then be tried alone and all four together, including an AttitudeSD exactly on the limit. A second ReadData call on the same log should show the count starting again from zero. A buffered read with rejected rows between accepted ones should confirm that batches contain only accepted rows, and the MaxAttitudeSD setter should be checked with -1.0, NaN, 0.0 and null.

@@ -4,7 +4,9 @@
  * reader walks its result set row by row, unpacks the common data-item columns and then the
  * attitude columns, and adds a LoggerDataItem to the caller's ref list. In stream mode that list
  * is handed to RxDataHandler each time it reaches the buffer size and is then replaced with a new
- * one. SQLiteBulkInsert reuses one parameterised INSERT inside the base class's SQLite
+ * one. Optional read criteria (valid pitch, valid roll, one attitude type, largest AttitudeSD)
+ * make both readers leave out the rows that do not meet them; none is set by default.
+ * SQLiteBulkInsert reuses one parameterised INSERT inside the base class's SQLite
  * transaction, then checks the inserted row count and the bounds records gathered during
  * extraction.
  */
@@ -32,6 +34,72 @@
   [Serializable]
   class PitchRollObsLog : DataItemLog
   {
+    // The read criteria and the count of rows they left out. They are kept out of the serialized
+    // form, so a deserialized log starts with no criteria set.
+    [NonSerialized]
+    private bool m_bRequireValidPitch;
+    [NonSerialized]
+    private bool m_bRequireValidRoll;
+    [NonSerialized]
+    private AttitudeType? m_WantedAttitudeType;
+    [NonSerialized]
+    private double? m_dMaxAttitudeSD;
+    [NonSerialized]
+    private int m_nFilteredRowCount;
+
+    /// <summary>
+    /// When true, ReadData leaves out rows whose pitch is flagged as invalid. False by default.
+    /// </summary>
+    public bool RequireValidPitch
+    {
+      get { return m_bRequireValidPitch; }
+      set { m_bRequireValidPitch = value; }
+    }
+
+    /// <summary>
+    /// When true, ReadData leaves out rows whose roll is flagged as invalid. False by default.
+    /// </summary>
+    public bool RequireValidRoll
+    {
+      get { return m_bRequireValidRoll; }
+      set { m_bRequireValidRoll = value; }
+    }
+
+    /// <summary>
+    /// The only attitude type that ReadData returns, or null (the default) for every type.
+    /// </summary>
+    public AttitudeType? WantedAttitudeType
+    {
+      get { return m_WantedAttitudeType; }
+      set { m_WantedAttitudeType = value; }
+    }
+
+    /// <summary>
+    /// The largest AttitudeSD that ReadData returns, or null (the default) for no limit. A row
+    /// whose AttitudeSD equals the limit is returned. A row that reads as 0.0 because no
+    /// AttitudeSD was stored meets any limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative or NaN.</exception>
+    public double? MaxAttitudeSD
+    {
+      get { return m_dMaxAttitudeSD; }
+      set
+      {
+        if (value.HasValue && !(value.Value >= 0.0))
+          throw new ArgumentOutOfRangeException ("value", "MaxAttitudeSD must be zero or greater.");
+        m_dMaxAttitudeSD = value;
+      }
+    }
+
+    /// <summary>
+    /// The number of rows that the most recent ReadData call left out because they did not meet
+    /// the read criteria. Rows that failed to unpack are not included.
+    /// </summary>
+    public int FilteredRowCount
+    {
+      get { return m_nFilteredRowCount; }
+    }
+
     /// <summary>
     /// Constructor for a parent logger.
     /// </summary>
@@ -66,9 +134,17 @@
     /// <param name="bReducedSet"></param>
     /// <param name="RetrievedData">The extracted logger data, in IPitchRollObs form</param>
     /// <returns>The number of data items written per request.</returns>
+    /// <remarks>
+    /// Rows that do not meet the read criteria are neither returned nor included in the total;
+    /// FilteredRowCount gives their number. The criteria are applied to the rows that the SQL
+    /// statement selects. If it selects only the latest record and that record does not meet them,
+    /// no earlier record is returned in its place.
+    /// </remarks>
     public override int ReadData (string sSQL, eDataRetrievalMethod RetMethod, int nBufferSize, bool bLastRepository, bool bReducedSet,
                                   ref List<ILoggerDataItem> RetrievedData)
     {
+      // Each call counts its own filtered rows.
+      m_nFilteredRowCount = 0;
       // Stays zero for any repository type other than SQL Server or SQLite, and when the chosen
       // reader throws.
       int nTotal = 0;
@@ -103,7 +179,8 @@
       List<AssociationUID> Associations, IReadDataLimits DataLimits)
     {
       // Builds the row-count query for the same table, with the same source, parent, association
-      // and limit filters as the data query.
+      // and limit filters as the data query. The read criteria of this class are not part of the
+      // SQL, so the count includes rows that ReadData then leaves out (see FilteredRowCount).
       return GenerateCountSQLStatement ("PitchRollObs", Sources, Parents, Associations, DataLimits);
     }
 
@@ -202,7 +279,11 @@
                     UnpackedObs.AttitudeType = attitudeType;
                     UnpackedObs.AttitudeSD = attitudeSD;
                     UnpackedObs.FixNumber = DataItemUnpacker.FixNumber;
-                    RetrievedData.Add (new LoggerDataItem (UnpackedObs, TimeOrSample));
+                    // Rows that do not meet the read criteria are only counted.
+                    if (MeetsReadCriteria (pitchValid, rollValid, attitudeType, attitudeSD))
+                      RetrievedData.Add (new LoggerDataItem (UnpackedObs, TimeOrSample));
+                    else
+                      m_nFilteredRowCount++;
                   }
                 }
                 catch (Exception Main)
@@ -252,6 +333,28 @@
         WindowsEvent.Log (Main, "[LOG]:[RPOL] Unexpected exception thrown when reading data.", 51589);
       }
       return nTotal;
+    }
+
+    /// <summary>
+    /// Decides whether the attitude values of a row meet every read criterion that is set.
+    /// </summary>
+    /// <param name="pitchValid">The row's pitch validity flag.</param>
+    /// <param name="rollValid">The row's roll validity flag.</param>
+    /// <param name="attitudeType">The row's attitude type, as it is given to the observation.</param>
+    /// <param name="attitudeSD">The row's attitude SD.</param>
+    /// <returns>True if the row is to be returned, which is always so when no criterion is set.</returns>
+    private bool MeetsReadCriteria (bool pitchValid, bool rollValid, AttitudeType attitudeType, double attitudeSD)
+    {
+      if (m_bRequireValidPitch && !pitchValid)
+        return false;
+      if (m_bRequireValidRoll && !rollValid)
+        return false;
+      if (m_WantedAttitudeType.HasValue && (attitudeType != m_WantedAttitudeType.Value))
+        return false;
+      // The negated comparison makes a NaN AttitudeSD fail the limit.
+      if (m_dMaxAttitudeSD.HasValue && !(attitudeSD <= m_dMaxAttitudeSD.Value))
+        return false;
+      return true;
     }
 
     public override bool SQLiteBulkInsert (ApplicationDataTable bucket)
@@ -458,8 +561,11 @@
                     UnpackedObs.FixNumber = DataItemUnpacker.FixNumber;
                   }
                   // Unlike the SQL Server reader, this add sits outside the null check on
-                  // UnpackedObs.
-                  RetrievedData.Add (new LoggerDataItem (UnpackedObs, TimeOrSample));
+                  // UnpackedObs. The read criteria are applied in the same way.
+                  if (MeetsReadCriteria (pitchValid, rollValid, attitudeType, attitudeSD))
+                    RetrievedData.Add (new LoggerDataItem (UnpackedObs, TimeOrSample));
+                  else
+                    m_nFilteredRowCount++;
                 }
                 catch (Exception Main)
                 {
